Ticking a run of neighbouring rows in the scanner grids takes one click per row, because a click in the checkbox column acts on a single row whether or not Shift is held. Shift-clicking a checkbox should bring every visible row between the previously clicked checkbox and this one to the clicked row's new state, with the selected count staying right. Plain clicks and header clicks should behave as before.

HandleCheckBoxCellClick receives one row index, stores it on context and goes straight into the work for that index. Nothing at that entry point looks at the keyboard or remembers which checkbox was clicked before, so Shift makes no difference. With ten unticked rows, clicking row 2 and then Shift-clicking row 6 ticks only those two, and rows 3, 4 and 5 each need a click of their own. That is tedious in a long result list, where the alternative is the all-rows header click.

I want the range to be nothing more than a series of ordinary row clicks. Setting the cells directly would be shorter, but the count label and the header cell's own bookkeeping probably hang on the per-row path, and a second copy of that logic would drift. So the new ApplyShiftClickRange calls HandleCheckBoxCellClick for each row that has to change, and the clicked row then goes through the normal path last. Calling it first thing inside the try means all the grids sharing this method get the behaviour, its exceptions land in the existing catch, and the fields the rest of the method sets are written for the clicked row after the range is finished.

The starting point is remembered as a DataGridViewRow, not an index. A row removed from its grid no longer reports that grid, so a refill cannot leave a number pointing at some unrelated row, and a row that has moved reports its current Index. Each nested call starts with rangeAnchorRow set to null, so it cannot open a range of its own while Shift is still down. Any call for a column other than 0, or for row -1, forgets the starting point; existing callers that pass 0 and -1 to simulate a header click therefore never trigger a range.

The new state is the opposite of the clicked row's present value. In the example, row 6 is unticked, so the state is true: row 2 already matches and is skipped, rows 3, 4 and 5 are handled, then row 6. Shift-clicking row 2 afterwards gives false, so rows 3 to 6 are unticked and row 2 follows. Because the clicked row goes last, a shrinking count cannot reach zero halfway through. Hidden rows are left alone, since nobody should tick something they do not see. Each row in the range also takes the clicked row's Selected value before it is handled, because a real click probably leaves its row selected and the later steps may depend on that; the clicked row's own value is put back afterwards for grids that allow only one selected row. Whether a selection-changed handler reacts badly to this still has to be checked.

A test should pin down both directions of the example, including the label count, a hidden row inside the range, a Shift-click with no earlier click, one after a header click, and one where the earlier click was in another grid. The last three must act as a plain click.

@@ -19,6 +19,45 @@
 {
     public partial class ucScanner : UserControl
     {
+        // Row whose checkbox was clicked last; a Shift+click ticks or unticks from here.
+        private DataGridViewRow rangeAnchorRow;
+
+        /// <summary>
+        /// With Shift held, brings every visible row from the last clicked checkbox up to the
+        /// clicked one to the state the clicked row is about to get. The clicked row itself is
+        /// left to the caller. Header and corner clicks only forget the last clicked row.
+        /// </summary>
+        private void ApplyShiftClickRange(DataGridView grid, cDataGridViewCheckBoxHeaderCell header, int columnIndex, int rowIndex)
+        {
+            DataGridViewRow anchorRow = rangeAnchorRow;
+            rangeAnchorRow = null;
+            if (columnIndex != 0 || rowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow clickedRow = grid.Rows[rowIndex];
+            if (anchorRow != null && anchorRow.DataGridView == grid && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                bool newState = !Convert.ToBoolean(clickedRow.Cells[0].Value);
+                bool clickedSelected = clickedRow.Selected;
+                int lastIndex = Math.Max(anchorRow.Index, rowIndex);
+                for (int i = Math.Min(anchorRow.Index, rowIndex); i <= lastIndex; i++)
+                {
+                    DataGridViewRow row = grid.Rows[i];
+                    if (i != rowIndex && row.Visible && Convert.ToBoolean(row.Cells[0].Value) != newState)
+                    {
+                        row.Selected = clickedSelected;
+                        // Without an anchor the nested call handles this one row only.
+                        rangeAnchorRow = null;
+                        HandleCheckBoxCellClick(grid, header, columnIndex, i);
+                    }
+                }
+                clickedRow.Selected = clickedSelected;
+            }
+            rangeAnchorRow = clickedRow;
+        }
+
         /// <summary>
         /// Callers pass a column index of 0 or less, since every Grid*_CellClick returns early for
         /// columns above 0. Row -1 with column 0 is the column header cell, and row -1 with column
@@ -37,6 +76,10 @@
             context.LK7T0DZc3nR = this;
             try
             {
+                // The other rows of a Shift+click go first, so the fields set below end up
+                // describing the clicked row.
+                ApplyShiftClickRange(dataGridView1, ActiveDGV, SelectColumnIndex, SelectRowIndex);
+
                 // rowState links back to context, and the later helper objects link to both, so
                 // Actions on them can reach values set at each level.
                 ar rowState = new ar();
